Tests can only start a training at level 1 on a fresh data folder. A test that needs a higher level has to write the progress file and create the host by hand, as the map use modes test does, and then click through the menus itself. Nothing checks that saved progress only opens levels of the training it belongs to, or that a finished Orientation block actually opens level 2 for the next session. I want tests to be able to start at a level that saved progress unlocks. I also want cases that pin down how saved progress opens level buttons.

`Begin` does three things in a row. It makes a new data folder, creates a `GameHost` (passing null when no variants are given) and calls `StartTraining`. That covers every test starting at level 1. The one test that needs a higher level, `MapUseModesFollowTheLevel`, repeats the first two steps by hand. It puts a `DirectoryHandler.UpDateBP("0,0,0,8,0,0")` call in between so the host starts with those levels open. The cause of the gap is that `Begin` has no way to say which progress should already be saved. Any test wanting level 2 or later has to copy that sequence.

I want the host setup as one helper that takes an optional progress string. The helper makes the new data folder, saves the progress if one is given, and returns the host with the same null-for-no-variants rule as today. `Begin` keeps its signature and behaviour: it calls the helper with no progress and then `StartTraining`. A second `Begin` overload takes the progress string first, then the training and level, so a test can start straight at an unlocked level.

There is an obvious alternative: put an optional progress parameter at the end of `Begin`. That clashes with the `params TrainingVariant[]` already there. Putting the string first in an overload keeps all current calls resolving as before. A call like `Begin("Map use", 1, TrainingVariant.AlloCentric)` cannot match `(string, string, int, ...)`, because 1 is not a string. A call like `Begin("0,0,0,0,1,0", "Configuration", 2)` cannot match `(string, int, ...)`. The host-only helper exists because `MapUseModesFollowTheLevel` clicks its own way through two levels in one test, so it needs the host without a started training. Its manual clicks and waits stay exactly as they are. Only its three setup lines become one call. The explicit array it passed today becomes a params argument, which gives the host the same one-element array.

For that test nothing changes in what the host sees. The folder is new, the progress is "0,0,0,8,0,0" with map use's entry of 8, and the variants are `{ AlloCentric }`. For every level-1 test, a null progress means `UpDateBP` is never called, exactly as today. No case rests on an empty progress string: absence is null and is tested as such.

The new case starts Configuration at level 2 from the progress "0,0,0,0,1,0". That is the same string `NextLevelUnlocksAtThreeQuartersOfTheCoinsAndLastsToTheNextStart` reads back after an 83 % block. That test already shows that a host reading this progress opens Configuration's level 2 and keeps level 3 locked, so starting level 2 from it is grounded. After the start I check that the minimap menu shows and that the first instruction reads "Loop naar de 1e locatie en druk op spatie", as at level 1. I also check that merely starting a level leaves the progress file as "0,0,0,0,1,0". Only finishing a block should write it.

The same case then creates a new host on the same folder and opens Orientation. Orientation is the first entry, and it is 0 in that string. Its level 1 must be selectable and level 2 locked, so progress in one training does not leak into another. Reading Configuration's entry for Orientation would fail here. With "0,0,0,0,1,0", a bug reading entry 4 for Orientation would open level 2 where the correct code keeps it locked.

The Orientation full-block test already checks that the progress file becomes "1,0,0,0,0,0". It never checks that this opens anything. After its analytics assertions I create a new host without a new folder, as the Configuration unlock test does, and open Orientation. Level 2 should now be interactable and level 3 still locked, mirroring the Configuration result for a progress of 1. The new host comes after the analytics asserts so it cannot disturb the numbers they read.

Some points still have to hold and should be kept in mind. `UpDateBP` probably writes the progress file verbatim, which the equality check on the file relies on. `StartTraining` at level 2 probably lands on the minimap menu like level 1 does, as the Configuration unlock test suggests when it clicks Start in its rounds. No existing check is loosened. The map use test keeps all its assertions, and the comment describing its fourth entry stays true.

@@ -9,11 +9,27 @@
 // each training played through the host's commands, as a user plays it
 public class TrainingTests
 {
-	static GameHost Begin(string training, int level, params TrainingVariant[] variants)
+	/// <summary>
+	/// A host on a new data folder. A progress string, written as in the progress file, is saved
+	/// first so the host starts with those levels unlocked; null saves nothing.
+	/// </summary>
+	static GameHost NewHost(string progress, params TrainingVariant[] variants)
 	{
 		// A new data folder each time, so levels unlocked by another test never show up here.
 		TestScene.NewDataFolder();
-		var game = new GameHost(Application.dataPath, variants.Length == 0 ? null : variants);
+		if (progress != null) DirectoryHandler.UpDateBP(progress);
+		return new GameHost(Application.dataPath, variants.Length == 0 ? null : variants);
+	}
+
+	static GameHost Begin(string training, int level, params TrainingVariant[] variants)
+	{
+		return Begin(null, training, level, variants);
+	}
+
+	// starts at a level that the saved progress has unlocked
+	static GameHost Begin(string progress, string training, int level, params TrainingVariant[] variants)
+	{
+		var game = NewHost(progress, variants);
 		StartTraining(game, training, level);
 		return game;
 	}
@@ -82,6 +98,10 @@
 		Assert.Equal("1,0,0,0,0,0", File.ReadAllText(DirectoryHandler.BlockProgressFile));
 		Assert.Equal(1, App.service.analytics.GetChallengeAnalytics(0).StartCount);
 		Assert.True(App.service.analytics.GetChallengeAnalytics(0).PlayTime > 0);
+		// A new host reads that progress: level 2 of Orientation is open, level 3 still locked.
+		game = new GameHost(Application.dataPath);
+		Run(game, "click Training", "click Orientation");
+		Assert.True(App.ui.LevelButtons[1].interactable && !App.ui.LevelButtons[2].interactable);
 	}
 
 	[Fact]
@@ -216,10 +236,8 @@
 	[Fact]
 	public void MapUseModesFollowTheLevel()
 	{
-		TestScene.NewDataFolder();
 		// Map use is the fourth entry; 8 makes levels 4 and 7 selectable.
-		DirectoryHandler.UpDateBP("0,0,0,8,0,0");
-		var game = new GameHost(Application.dataPath, new[] { TrainingVariant.AlloCentric });
+		var game = NewHost("0,0,0,8,0,0", TrainingVariant.AlloCentric);
 		Run(game, "click Training", "click Map use", "click 4", "click Start", "wait 0.2");
 		Assert.True(Shown("GameHUD/MapUseText/MapUseTextB") && !Shown("GameHUD/MapUseText/MapUseTextA"));
 		Assert.Null(GameHost.Player.transform.Find("Start_Location")); // the player's start icon stays behind
@@ -387,6 +405,23 @@
 		Assert.Contains(Text("ResultMenu/ResultPanel/MotivatingTxt"), FailureTexts);
 		Assert.Contains(Object.FindObjectOfType<AudioSystem>().GetComponent<AudioSource>().played, c => c.name == "GameLoss");
 		Assert.Equal("0,0,0,0,1,0", File.ReadAllText(DirectoryHandler.BlockProgressFile));
+	}
+
+	[Fact]
+	public void SavedProgressOpensOnlyTheLevelsOfItsOwnTraining()
+	{
+		// Configuration is the fifth entry: with 1 there, its level 2 can be started straight away.
+		var game = Begin("0,0,0,0,1,0", "Configuration", 2);
+		Assert.True(Shown("MinimapMenu"));
+		Run(game, "click Start");
+		Assert.Equal("Loop naar de 1e locatie en druk op spatie", Text("GameHUD/MiniInstructions/CorsiTxt"));
+		// Starting a level does not change the saved progress; only a finished block does.
+		Assert.Equal("0,0,0,0,1,0", File.ReadAllText(DirectoryHandler.BlockProgressFile));
+
+		// The progress of one training opens no level of another: Orientation keeps only level 1.
+		game = new GameHost(Application.dataPath);
+		Run(game, "click Training", "click Orientation");
+		Assert.True(App.ui.LevelButtons[0].interactable && !App.ui.LevelButtons[1].interactable);
 	}
 
 	[Fact]
